The library can read an element's unique ID as a string, and that is the form that suits a saved row, because plain element IDs are not guaranteed to stay the same over a model's life. There is no way back, though: someone holding a stored unique ID cannot ask this class for the element it came from, only look elements up by element ID. Please make that lookup possible for a given project document. A blank unique ID, which is what we hand out when none can be read, should simply find nothing. Existing lookups must behave as they do now.

The class covers two steps today. GetElementByID goes from an element ID to an element, ending in projectDocument.GetElement(elementID), and GetUniqueID goes from an element to its UniqueId string. The second step is one-way: once a caller holds only the string, nothing here accepts it. I know that GetUniqueID is called while the project family type table is being handled, so those strings probably end up in rows that outlive the element object, which is exactly when a return path is needed.

Falling back on the element ID is not a good answer for stored data. An ElementId is a handle within a document, and Revit does not promise that it stays the same for the life of a shared model, whereas UniqueId is meant as the stable identifier. So the right thing is to look up by the string itself. The Revit Document class already has a GetElement overload taking a unique ID string, so no scan over the elements with a collector is needed.

I want a separate method, GetElementByUniqueID, and not a second GetElementByID taking a string. With both overloads in place, a call that passes a literal null as the ID would fit ElementId and string equally well and would stop compiling. A distinct name avoids that, and it also tells the reader at the call site which kind of identifier is in play. The existing call that passes family.Document and a family symbol ID keeps binding to the same method.

The one value that needs thought is the empty string. GetUniqueID starts from string.Empty, and its own comment says the empty string comes back both for a null element and when reading UniqueId throws. A stored blank therefore means that no unique ID was available, not that the data is damaged. The new lookup has to understand that convention, so it checks string.IsNullOrEmpty and returns null before it asks Revit anything. A null string gets the same treatment, since a database column without a value may well arrive that way.

Take an element whose UniqueId is "60f91daf-3dd7-4283-a86d-24137b73f3da-0001fd0b". GetUniqueID gives that text today, and the trail ends there. With the new method, passing the same document and the same text returns the element. Now take a null element: GetUniqueID gives "", today and afterwards, and GetElementByUniqueID with "" gives null. A text that belongs to an element since deleted also gives null, in line with what the comment in GetElementByID says about an ID that has no element in the document.

The document is validated first, through Common.Factory().ValidateProjectDocument, ahead of the blank check. That order matters: if the blank check came first, a bad document would go unnoticed for blank rows and only surface at the first row with a real value. Checking the document up front makes the failure independent of the data being looked up.

I considered wrapping the Revit call in a try and catch, as GetUniqueID does around its property read. I decide against it. A swallowed exception would come back as null and look just like an element that no longer exists, which could lead a caller to treat a live element as deleted. What Revit does with a malformed string, as opposed to a well-formed one with no match, still has to be checked; whatever it does will reach the caller unchanged.

Several comments should move along with this, because the two methods now form a pair. The class summary should mention looking elements up by either kind of ID. The GetElementByID summary should steer people with stored identifiers to the other lookup. The GetUniqueID documentation should admit that the result can be empty and say where it can be taken, and the comment about the swallowed exception should note that the lookup relies on that empty string, so nobody swaps it for some placeholder text without noticing the dependency.

A test needs a Revit document to run against. It should pin the round trip, where GetUniqueID followed by GetElementByUniqueID yields an element with the same Id, and that null, the empty string and the unique ID of a deleted element each give null. It should also confirm that an invalid document is rejected even when the unique ID is blank, as that is the part a later reordering would most easily break.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A partial class that provides Revit elements processing functionality for the Revit Element Monitor.
+    /// Elements can be looked up by element ID or by unique ID.
     /// </summary>
     public class ElementFunctions
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Finds and returns an element given an element ID.
+        /// Finds and returns an element given an element ID.  An element ID is not guaranteed to stay the
+        /// same over the life of a model, so use <see cref="GetElementByUniqueID"/> for stored identifiers.
         /// </summary>
         /// <param name="elementID">An element ID.</param>
         /// <returns>The element associated with an element id.</returns>
@@ -45,17 +47,48 @@
         }
 
         /// <summary>
+        /// Finds and returns an element given a unique ID, such as one returned earlier by
+        /// <see cref="GetUniqueID"/>.
+        /// </summary>
+        /// <param name="projectDocument">The project document to search.</param>
+        /// <param name="uniqueID">A Revit API UniqueId value.</param>
+        /// <returns>
+        /// The element associated with the unique ID, or null when the unique ID is null or empty, or has
+        /// no element in the document.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Autodesk.Revit.DB.Element GetElementByUniqueID(Autodesk.Revit.DB.Document projectDocument, string uniqueID)
+        {
+            // Validated first, so a bad document throws even when the unique ID is blank.
+            Common.Factory().ValidateProjectDocument(projectDocument);
+
+            // GetUniqueID returns an empty string when there is no unique ID to read, so a blank value
+            // means there is no element to find.
+            if (string.IsNullOrEmpty(uniqueID))
+            {
+                return null;
+            }
+
+            // Exceptions are not swallowed here, because null would then look like a missing element.
+            return projectDocument.GetElement(uniqueID);
+        }
+
+        /// <summary>
         /// Returns the Revit API UniqueId property as a string.
         /// </summary>
         /// <param name="element">A Revit element to filter on.</param>
-        /// <returns>The Revit API UniqueId property as a string.</returns>
+        /// <returns>
+        /// The Revit API UniqueId property as a string, or an empty string when it cannot be read.  Pass it
+        /// to <see cref="GetElementByUniqueID"/> to find the element again.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetUniqueID(Autodesk.Revit.DB.Element element)
         {
             string uniqueID = string.Empty;
 
             // Any exception from UniqueId is swallowed, and the empty string is returned, as it is
-            // for a null element.
+            // for a null element.  GetElementByUniqueID relies on the empty string meaning that there
+            // is no unique ID.
             try
             {
                 // Some elements cannot have this called when using a evaluation copy (see IsAuthorized)
